If a frame animation is stopped, restarted or its object disabled while PlayDelay is still hiding the image, the image stays hidden. It should become visible again whenever a run is cut short during its delay, without overriding images that other code hid.

When PlayDelay is above 0.001, AnimStart sets MyImage.enabled to false, waits, and only re-enables the image once the wait is over. If the coroutine never gets past that wait, nothing turns the image back on. There are three ways that happens. Stop calls StopCoroutine. Play stops the old run before starting a new one. Disabling the GameObject also stops its coroutines. Take a PlayDelay of 1 and a Stop call at 0.5 seconds: today MyImage.enabled stays false until some later run with a delay gets through its wait. A later Play with PlayDelay set to 0 never touches enabled, so the image stays hidden for good. The same is true after a pooled object is disabled during its delay and enabled again with PlayOnEnable false.

I could simply set MyImage.enabled to true in Stop. That would also show an image that outside code hid on purpose. Instead I track, in a private flag, whether the delay is what hid the image. AnimStart sets the flag when it hides the image and clears it when it shows the image again. A small helper re-enables the image only when the flag is set. Stop calls the helper after stopping the coroutine. Play now calls Stop instead of repeating the StopCoroutine code, so a restart goes through the same path. OnEnable calls the helper as well, because a disable during the delay ends the coroutine without going through Stop.

A restart during the delay still works. Stop shows the image, and then StartCoroutine runs the new AnimStart synchronously up to its first yield, which hides the image again if PlayDelay is still above 0.001. In the example with Stop at 0.5 seconds, the image becomes visible and shows whatever overrideSprite already holds. The comment on Stop has to say this: it still leaves mIsEnd alone and skips the EndType handling, but it now shows the image.

Tests should cover three cases. With PlayDelay 1, Stop at 0.5 seconds leaves the image enabled. Disabling during the delay and enabling again with PlayOnEnable false also leaves it enabled. An image that outside code disabled while no delay was running stays disabled after Stop. The existing Play and Stop case with no delay behaves as it does today.

@@ -41,6 +41,8 @@
 
 
     IEnumerator mAnimStartCor;
+    //PlayDelay期间是否由本组件隐藏了图片
+    bool mHiddenByDelay;
 
 
 
@@ -48,6 +50,8 @@
     {
         // Enabled again (from a pool) before the removal that OnDisable scheduled: keep the object.
         CancelInvoke("DestroySelf");
+        // A run cut off by disabling during PlayDelay left the image hidden; show it again.
+        ShowDelayHiddenImage();
         if (PlayOnEnable)
         {
             Play();
@@ -63,21 +67,31 @@
     {
         // Reset first so IsOver reports false while the new run plays.
         mIsEnd = false;
-        if (mAnimStartCor != null)
-        {
-            StopCoroutine(mAnimStartCor);
-        }
+        // Stopping also shows an image that the old run hid during its delay.
+        Stop();
         mAnimStartCor = AnimStart();
         StartCoroutine(mAnimStartCor);
     }
 
     public void Stop()
     {
-        // Stopping leaves mIsEnd unchanged and skips the EndType handling.
+        // Stopping leaves mIsEnd unchanged and skips the EndType handling, but shows the image
+        // again if the run is stopped while PlayDelay hides it.
         if (mAnimStartCor != null)
         {
             StopCoroutine(mAnimStartCor);
         }
+        ShowDelayHiddenImage();
+    }
+
+    void ShowDelayHiddenImage()
+    {
+        // Only undo the hiding done by AnimStart, not an image hidden by other code.
+        if (mHiddenByDelay)
+        {
+            mHiddenByDelay = false;
+            MyImage.enabled = true;
+        }
     }
 
     public IEnumerator AnimStart()
@@ -85,8 +99,10 @@
         if (PlayDelay > 0.001f)
         {
             MyImage.enabled = false;
+            mHiddenByDelay = true;
             yield return new WaitForSeconds(PlayDelay);
             MyImage.enabled = true;
+            mHiddenByDelay = false;
         }
 
         int index = 0;
